Access times shown for a shared printer go wrong when the printer's clock has not been set. An access that ends in a few minutes is announced as a month, and its remaining time appears as a bare end date. Access granted while the clock was unset can show an end date in 1970, and so can the time of an event recorded then.

In those cases the duration, the time left, its colour and the clock time beside it should be right by this computer's clock, and an event with no usable time should show a dash. Printers with a set clock must read exactly as today.

These helpers treat the printer's numbers as Unix seconds: Left and When both pass them to FromUnixTimeSeconds. The only special value is 0, which means forever for an end time and gives an empty string in When. Nothing considers a small non-zero value, which is what a device probably reports when it has started counting but has not yet learned the date. Such a number is a valid uint, so it goes straight through the arithmetic and comes out as a confident but wrong wording.

The worst case is a real end time beside an unset reading. Take until 1750000600, a printer reading of 40, and a computer clock at 1750000000. Until currently computes 1750000560 seconds left, passes both limits and returns the wording for one month. Left gets the same huge figure when no time has passed, so it falls through the minute and hour branches and prints the date in June 2025. With the computer's clock standing in, both get 600 seconds: Until picks the 15 minute wording and Left says 10 minutes. The Until result matters because it goes into the notice raised when somebody joins.

The opposite mixture needs care. If the end time and the reading are both small, they come from the same running count and their difference is still correct. With until 930 and a reading of 30, the 900 seconds are real, and swapping in the computer's clock would wrongly turn them into an expired access. So I only change clocks when the end time is a real date and the reading is not. A small end time beside a real reading stays as it is: the subtraction is negative, Left says expired, and I have nothing from which to recover the intended moment.

Even when both values are small, one branch of Left is wrong. With until 2592030 and a reading of 30, thirty days remain, which is past the hour branch, so the text is built from until itself and shows the end of January 1970. The remaining time is sound there and only the calendar date is not, so I add the remaining seconds to the present moment instead. For a dated end time, I keep formatting the printer's own value, so the date cannot shift by a rounding or a small disagreement between the two clocks.

I need a boundary between a count and a date. The start of 2020 in UTC, 1577836800, works: a counter starting from zero would need about fifty years to reach it, and no real reading from now on falls below it. Testing only for a reading of 0 would be simpler, but it misses every second after the count starts. Comparing the reading with the computer's clock and rejecting large differences would be stricter, but it would change results for printers whose clock is merely off, which should keep reading as they do.

LeftLine has to follow, because its bracketed end time depends on p.Left(now), not on the text helper. That method and p.Expired probably subtract the same raw reading, which I have not confirmed, so on their own they would likely report a long time left and omit the bracket. In the mixed case I take the seconds from the same calculation the text uses, return the expired wording in its usual colour when none remain, and otherwise let that span replace left. The elapsed time since the last answer must not be subtracted there, since the computer's clock has already moved on by that much.

When is simpler. A value of 95 now prints a minute past midnight UTC on 1 January 1970, in local time. There is no second reading to compare with, so the moment cannot be recovered, and a dash is honest. I keep the empty string for 0, because that already means nothing was recorded, whereas a small value means something happened at an unknown time.

Tests should pin Until and Left with a dated end and a small reading, choosing the end relative to the current time and leaving a margin around the limits. They should also cover two small values, both under a day and over it, and a dated pair that keeps its present wording. For When, the useful inputs are 0, 95, 1577836799 and 1577836800, where the last is the first to print as a date. An expired mixed case through LeftLine would confirm that wording and colour agree.

@@ -13,35 +13,60 @@
     public static readonly TimeSpan GoneAfter = TimeSpan.FromHours(1);
 
     /// <summary>
-    /// The access somebody was given, as a duration word, from the printer's own clock.
+    /// 1 January 2020, UTC. A printer time below this is a count from a clock that was never set, not a date.
+    /// </summary>
+    private const uint ClockSet = 1_577_836_800;
+
+    /// <summary>Whether the access ends at a real date while the printer's reading is not one.</summary>
+    private static bool ClockMissing(uint until, uint printerNow) => until >= ClockSet && printerNow < ClockSet;
+
+    /// <summary>
+    /// Seconds left of an access that ends, negative once it is over.
+    ///
+    /// <para>This computer's clock stands in when the printer's is not set. Two unset times
+    /// still belong to the same count, so their difference holds.</para>
+    /// </summary>
+    private static double SecondsLeft(uint until, uint printerNow, TimeSpan sinceThen) =>
+        ClockMissing(until, printerNow)
+            ? until - DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+            : until - (double)printerNow - Math.Max(0, sinceThen.TotalSeconds);
+
+    /// <summary>
+    /// The access somebody was given, as a duration word, from the printer's own clock if it is set.
     /// </summary>
     public static string Until(uint until, uint now)
     {
         if (until == 0) return L10n.T("remote.dur.forever");
-        var left = (long)until - now;
+        var left = SecondsLeft(until, now, TimeSpan.Zero);
         if (left <= 20 * 60) return L10n.T("remote.dur.15m");
         if (left <= 70 * 60) return L10n.T("remote.dur.1h");
         return L10n.T("remote.dur.1month");
     }
 
     /// <summary>
-    /// What is left of the access, from the printer's reading and the time passed since it was taken.
+    /// What is left of the access, from the printer's reading and the time passed since it was taken,
+    /// or from this computer's clock when the printer's is not set.
     /// </summary>
     public static string Left(uint until, uint printerNow, TimeSpan sinceThen)
     {
         if (until == 0) return L10n.T("remote.left.forever");
-        var left = until - (double)printerNow - Math.Max(0, sinceThen.TotalSeconds);
+        var left = SecondsLeft(until, printerNow, sinceThen);
         if (left <= 0) return L10n.T("remote.left.expired");
         if (left < 3600) return L10n.F("remote.left.min", Math.Max(1, (int)Math.Ceiling(left / 60)));
         if (left < 86400) return L10n.F("remote.left.hours", (int)Math.Ceiling(left / 3600));
-        return L10n.F("remote.left.until",
-                      DateTimeOffset.FromUnixTimeSeconds(until).ToLocalTime().ToString("d", L10n.Culture));
+        var ends = until >= ClockSet
+            ? DateTimeOffset.FromUnixTimeSeconds(until)
+            : DateTimeOffset.UtcNow.AddSeconds(left);
+        return L10n.F("remote.left.until", ends.ToLocalTime().ToString("d", L10n.Culture));
     }
 
-    /// <summary>Strikes and banner times — when, as a word.</summary>
-    public static string When(uint at) => at == 0
-        ? ""
-        : DateTimeOffset.FromUnixTimeSeconds(at).ToLocalTime().ToString("g", L10n.Culture);
+    /// <summary>Strikes and banner times — when, as a word; a dash if the printer's clock was not set.</summary>
+    public static string When(uint at) => at switch
+    {
+        0 => "",
+        < ClockSet => "–",
+        _ => DateTimeOffset.FromUnixTimeSeconds(at).ToLocalTime().ToString("g", L10n.Culture),
+    };
 
     public static string Kind(byte k) => (RemoteKind)k switch
     {
@@ -152,6 +177,12 @@
         if (p.Expired(now)) return (L10n.T("remote.left.expired"), Palette.Bad);
 
         var left = p.Left(now);
+        if (ClockMissing(p.Until, p.PrinterNow))
+        {
+            var seconds = SecondsLeft(p.Until, p.PrinterNow, now - p.LastAnswer);
+            if (seconds <= 0) return (L10n.T("remote.left.expired"), Palette.Bad);
+            left = TimeSpan.FromSeconds(seconds);
+        }
         var text = Cap(RemoteText.Left(p.Until, p.PrinterNow, now - p.LastAnswer));
         if (left is { } t && t.TotalHours < 24)
             text += " (" + (DateTime.Now + t).ToString("HH:mm", L10n.Culture) + ")";
